The sales report by payment condition fails with an obscure SQL error when the group list, or a supplied branch list, contains only blanks and separators. Bad input should be refused with a message naming the list, and other failures should keep their original stack trace.

GetVentasCondPagoGrupo goes straight into its try block without looking at the id lists it receives. The lists become placeholders through ParametrosLista, which probably skips blank entries, so a list without a real id leaves nothing to put between the parentheses of an IN clause. SQL Server then rejects the statement with a syntax error that says nothing about the argument at fault. The catch block makes diagnosis harder still: throw e restarts the stack trace at that line, so the place where the failure began is lost.

I want the method to refuse such lists before any database work. Asking ParametrosLista itself, with a throwaway list, keeps the check in step with the parsing the queries rely on, whereas a separate split-and-trim could drift from it. Throwing from inside ParametrosLista would be shorter, but other parts of VentaSql call a helper of that name with similar arguments, and some of those calls may depend on an empty result. In the catch block a bare throw is enough: the exception type and message stay as they are, and wrapping would only change what callers catch.

The branch list needs more care. A null or empty IdSucursal has to keep meaning no branch filter, and the queries used when RalveTiaEsActivo is false probably ignore branches altogether, so that check applies only with the flag on and a non-empty string. With IdGrupo " , " the present lines let the value through to the server; the new ones throw an ArgumentException that quotes it and carries IdGrupo as the parameter name. With IdGrupo "3,7" ParametrosLista gives "@GRUPO0,@GRUPO1", the length is not zero, and the report runs as before.

A caller would notice that an unusable list now raises ArgumentException where a SqlException probably surfaced, and that it does so even if the server is unreachable. Tests should pin null, "" and "," for the group list, "," for the branch list with the flag on, and the same branch list with the flag off, which must not be refused. One more can check that a failure inside the try keeps its original frames in the stack trace.

@@ -19,6 +19,19 @@
         public static DataTable GetVentasCondPagoGrupo(string IdSucursal, int? IdCajero, string IdAplicacion, string IdGrupo, DateTime FechaInicio, DateTime FechaFin, string connString,bool RalveTiaEsActivo = true)
         {
             DataTable data = new DataTable();
+            // ParametrosLista is called with a throwaway list here, so that these checks skip the
+            // same blank entries as the IN clauses do. An empty IN () is a syntax error.
+            if (ParametrosLista("GRUPO", IdGrupo, new List<SqlParameter>()).Length == 0)
+            {
+                throw new ArgumentException("La lista de grupos no contiene identificadores: \"" + IdGrupo + "\".", "IdGrupo");
+            }
+            // Only the queries under this flag filter by branch, and a null or empty IdSucursal
+            // means every branch.
+            if (RalveTiaEsActivo && !string.IsNullOrEmpty(IdSucursal)
+                && ParametrosLista("SUCURSAL", IdSucursal, new List<SqlParameter>()).Length == 0)
+            {
+                throw new ArgumentException("La lista de sucursales no contiene identificadores: \"" + IdSucursal + "\".", "IdSucursal");
+            }
             try
             {
                 string Query;
@@ -146,9 +159,10 @@
                     dbCon.Close();
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             return data;
         }
